The rule that derives a missing rn from dn is written out twice in DbgCores, once when the object is written as XML and once when it is loaded. The two long expressions have to be kept identical by hand, and if they drift apart, the same object could get a different rn on load than on write. The attribute writing also repeats the same option check on every line, which hides what a write without All produces. State each rule once, with the XML written and the values loaded staying exactly as they are.

The rule for an absent rn is that if rn is empty and dn is not, rn is what remains of dn after the last slash outside square brackets. WriteXml applies it inline in the argument to WriteAttributeString, and the rn case of the load switch applies it inline again to r.Value. Both carry the same balancing-group pattern, character for character, along with the same pair of IsNullOrEmpty tests. Only the candidate value differs: the rn member in one place, the attribute text in the other.

That pattern is the hardest thing here to read, and having two copies is a real hazard. Someone who fixes a bracket case in one can easily miss the other, because nothing fails to compile. The explanation of the pattern also sits only beside the writer, so a reader of the load side sees the expression without knowing why it looks like that.

I want one private method, ResolveRn, that takes the candidate value and consults dn itself. It returns the value unchanged when the value is non-empty or when dn is empty, and otherwise strips the prefix from dn. Sharing only the pattern as a constant would be a smaller step, but it would leave the emptiness tests duplicated, and those are half of the rule. Passing dn as a second argument would gain nothing, since both callers use the object's own dn.

Another route would be to derive rn once during loading and let the writer trust it. That does not hold up: the comment in the rn case says an rn that precedes dn in the element stays empty, and an object that was never loaded can have a dn and no rn either. The writer therefore still needs the rule. Nor should the helper assign rn, because writing today computes the value without storing it, and a write that alters the object would be a new side effect.

The other repetition is in the attribute block, where seven consecutive lines each test option == WriteXmlOption.All. Nothing between them changes option, so a single if around all seven is equivalent, and the attribute order stays childAction, dn, lcOwn, modTs, monPolDn, rn, status. I keep the test as equality with All rather than turning it into "not Dirty", so that any other value the option might have still yields no attributes. The call to childWriteXml stays outside the block, because children are written whatever the option is.

Take dn as uni/a/b-[p/q] with an empty rn. Under the present lines the greedy match runs up to the slash before b, since the slash inside the brackets is rejected while the group d is open, and the result is b-[p/q]. ResolveRn sees an empty value and a non-empty dn, runs the same replacement and also gives b-[p/q]. If rn is already b-x, both forms return b-x and never touch the pattern.

The edges come out the same too. With both rn and dn null, the writer passes null to WriteAttributeString today, and ResolveRn returns the null it was given. On load, an empty rn attribute with no dn read yet assigns the empty string, and it still does. A dn with no slash, such as uni, does not match, so the whole of uni becomes the rn in both versions. I invert the condition into an early return, which needs care: not (value empty and dn non-empty) becomes value non-empty or dn empty.

The comment about attribute order in the rn case remains true and stays where it is, while the explanation of the pattern moves to the helper. A test should load an element with dn uni/a/b-[p/q] followed by an empty rn and check that writing with All gives b-[p/q], then repeat it with rn ahead of dn to exercise the writer's own derivation. It should also pin the attribute order under All, and check that a Dirty write of a dirty object carries no attributes.

@@ -99,19 +99,17 @@
             }
             w.WriteStartElement(localName);
 
-            // Each attribute is guarded by option == All, so a Dirty write produces an element
-            // with no attributes, only children.
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("childAction", childAction); }
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("dn", dn); }
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("lcOwn", lcOwn); }
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("modTs", modTs); }
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("monPolDn", monPolDn); }
-            // An empty rn is rebuilt from dn: the balancing group d tracks bracket depth, and the
-            // conditional fails the match while a bracket is open, so only slashes at depth zero
-            // can end the removed prefix. The greedy match takes the last such slash, so dn
-            // uni/a/b-[p/q] gives rn b-[p/q].
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn); }
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("status", status); }
+            // Attributes are written only under All, so a Dirty write produces an element with no
+            // attributes, only children.
+            if (option == WriteXmlOption.All) {
+                w.WriteAttributeString("childAction", childAction);
+                w.WriteAttributeString("dn", dn);
+                w.WriteAttributeString("lcOwn", lcOwn);
+                w.WriteAttributeString("modTs", modTs);
+                w.WriteAttributeString("monPolDn", monPolDn);
+                w.WriteAttributeString("rn", ResolveRn(rn));
+                w.WriteAttributeString("status", status);
+            }
             childWriteXml(w, option);
             w.WriteEndElement();
         }
@@ -142,7 +140,7 @@
                         case "rn":
                             // The derivation relies on dn having already been read; when rn
                             // precedes dn in the element, an empty rn stays empty.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rn = ResolveRn(r.Value);
                             break;
                         case "status":
                             status = r.Value;
@@ -178,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns value as it is, unless it is empty and dn is not; then the rn is cut from dn.
+        /// The rn field itself is not assigned here.
+        /// </summary>
+        private string ResolveRn(string value) {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(dn)) {
+                return value;
+            }
+            // The balancing group d tracks bracket depth, and the conditional fails the match
+            // while a bracket is open, so only slashes at depth zero can end the removed prefix.
+            // The greedy match takes the last such slash, so dn uni/a/b-[p/q] gives rn b-[p/q].
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public string MakePDn() {
             // Returns the fixed text None, not null, whatever the object's state.
             return string.Format("None");
